The lookups that turn API references to users, roles, tables, restaurant sections, terminal groups and terminals into server entities accept only one reference at a time. An operation that receives several has to loop by itself and decide about order, null entries and unknown Ids. I want to hand over a whole sequence of any of these six kinds and get the server entities back in the same order, complete or not at all: a null sequence, a null entry or an unknown Id must fail before the caller gets any result. Such a call should be traceable as one unit. Single lookups must behave exactly as today.

The header comment states the contract of this code well: every method reads the trace level, logs a start line, rejects a null argument, looks up one Id, logs an end line and returns. The Get methods throw EntityNotFoundException for an unknown Id and the TryGet methods return null. Everything is phrased around one reference, and the gap follows from that: nothing here speaks for a group of references that belong together.

An operation that takes several tables or several roles therefore has to write its own loop around GetTableSource or GetRoleSource. The loop is short, but each copy makes decisions: whether a null entry is skipped or rejected, whether an unknown Id stops the work or drops out quietly, and whether the lookup runs now or only when somebody enumerates the result. Those decisions belong beside the lookups, because the rule for a single reference is already settled there.

The decision I care about most is when failure happens. If a caller writes the loop as a lazy projection, an unknown third table surfaces only after the first two have been handed on, possibly after something has been changed with them. I want the whole sequence resolved before the method returns, so a caller holds either every entity or an exception. That is why the result is a filled list behind IReadOnlyList and not an iterator.

Each kind gets a plural method named after its single counterpart: GetUserSources, GetRoleSources, GetTableSources, GetRestaurantSectionSources, GetTerminalsGroupSources and GetTerminalSources. They differ only in types and in the lookup they use, so the work goes into one private generic method, ResolveSources, which receives the sequence, the single lookup as a delegate, and the names needed for the trace and for the null exception.

Passing the existing single Get method as the delegate is deliberate. I could let the shared method call the entity store directly with a type parameter, but then it would need its own access to Id across unrelated API interfaces, and its own not-found exception with the right API type. Reusing the single lookup means a null entry and an unknown Id produce exactly the exceptions they produce today, and the two paths cannot drift apart.

I also consider building on the TryGet methods and leaving out whatever comes back null. That would make the result shorter than the input with no sign of which entry is gone, and a caller that pairs results with references by position would pair them wrongly. Strict behaviour is the safer thing to offer. A caller who wants to tolerate gaps still has the TryGet methods and can say so openly.

Take two table references whose Ids the store knows, call them A and B. Today a caller makes two GetTableSource calls and gets two entities and two unrelated pairs of trace lines, each with its own GUID. With GetTableSources the same input gives a list of two entities, A's first and B's second. The two inner pairs are still logged, and around them stands one outer pair whose end line reads "with 2 entities".

Now take A, X and B, where the store has no X. A lazy loop at the caller delivers A's entity before it trips over X. Under the new method A is resolved, X throws EntityNotFoundException from the single lookup, B is never looked up, and the partly filled list is discarded with the exception. In the trace the outer start line is left without an end line, which is also how a failed single call should read, given that the end line is logged only after the lookup.

A null sequence throws ArgumentNullException carrying the plural parameter's name, and it does so after the start line, in the order the header describes for a single null argument. An empty sequence is not an error: it gives an empty list and an end line "with 0 entities". Operations elsewhere guard optional references with a null test before calling the single lookups, and the same guard works in front of the plural ones when a sequence is optional.

Repeated references stay repeated. If the same role occurs twice, the result holds its entity twice, so the result always has as many elements as the input and position n of one matches position n of the other. Removing duplicates would be a policy of the particular operation, and a caller can apply it easily to the result; undoing it would be much harder.

The sequence is enumerated exactly once. That matters because it probably often originates in plugin code and may be computed on the fly, so counting it first and walking it afterwards could see two different contents. For the same reason the start line does not report a count: it would force an extra pass, and it would have to run before the null check. The count appears in the end line, taken from the finished list.

On the compile side, the collection types need System.Collections.Generic, which the using directives around System.Security.Permissions do not include. Type inference should cope with the method groups: the sequence fixes the API type, and the chosen lookup then gives the server type. All new names are plural or private, so existing calls to the single lookups bind as they do now. What still has to be checked is that no other part of this partial class already declares one of these names.

The header comment needs care as well, because "Every method has the same shape" stops being true once some methods delegate. I narrow that sentence to the methods that take one reference and add the rules for sequences: same order, one result per reference, nothing returned on failure. I also say there that the inner lookups keep their own trace pairs, otherwise somebody reading an interleaved log might wonder why one call shows several GUIDs.

Tests should pin down the order with at least three known Ids given out of their natural order, the repeated reference, the empty sequence, and both null cases. The most valuable one passes a known, an unknown and another known Id, and asserts that the call itself throws, without anyone enumerating a result, and that the exception concerns the unknown Id. A sequence that counts its enumerations would guard the single pass. Doing the order and failure cases once per kind is worthwhile, since a wrong delegate, such as the TryGet variant, is a mistake a thin method could contain.

@@ -1,17 +1,21 @@
 /*
  * Resolves API-side references to users, roles, tables, restaurant sections, terminal groups and
  * terminals into the server's own entities by looking up their Id in the server entity store.
- * Every method has the same shape: read the trace level once, log a start line, reject a null
- * argument, look up the Id, log an end line and return. The Get methods throw
+ * Every method that takes one reference has the same shape: read the trace level once, log a start
+ * line, reject a null argument, look up the Id, log an end line and return. The Get methods throw
  * EntityNotFoundException when the store has no entity with that Id, while the TryGet methods
  * return null instead. The start and end lines of one call share a fresh GUID, so they can be
  * paired in an interleaved log.
+ * The plural Get methods resolve a whole sequence through the matching single Get method. They
+ * return one entity per reference in the same order, or throw and return nothing. Each inner
+ * lookup still logs its own pair of lines between the start and end lines of the plural call.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
 
     using Brarovo.CashServer.Services;
@@ -124,6 +128,21 @@
         }
 
         /// <summary>
+        /// Resolves several users in the given order. A null sequence or a null entry throws
+        /// ArgumentNullException, and the first unknown Id throws EntityNotFoundException.
+        /// </summary>
+        internal IReadOnlyList<IUser> GetUserSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser> users) {
+            return ResolveSources(users, GetUserSource, nameof(GetUserSources), nameof(users));
+        }
+
+        /// <summary>
+        /// Role counterpart of GetUserSources, with the same order, null and not-found rules.
+        /// </summary>
+        internal IReadOnlyList<IRole> GetRoleSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IRole> roles) {
+            return ResolveSources(roles, GetRoleSource, nameof(GetRoleSources), nameof(roles));
+        }
+
+        /// <summary>
         /// Resolves a table by Id, with the same null and not-found rules as the user and role
         /// lookups.
         /// </summary>
@@ -167,6 +186,14 @@
         }
 
         /// <summary>
+        /// Resolves several tables in the given order. A null sequence, a null entry or an unknown
+        /// Id throws, so the caller never works with only some of the tables.
+        /// </summary>
+        internal IReadOnlyList<ITable> GetTableSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.Sections.ITable> tables) {
+            return ResolveSources(tables, GetTableSource, nameof(GetTableSources), nameof(tables));
+        }
+
+        /// <summary>
         /// Looks up a restaurant section, throwing both for a null argument and for an Id absent
         /// from the store.
         /// </summary>
@@ -207,6 +234,15 @@
                 Log.Trace($"End method TryGetRestaurantSectionSource from plugin “{plugin.Name}” with {result} ({logGuid})");
             return result;
         }
+
+        /// <summary>
+        /// Resolves several restaurant sections in the given order. A null sequence, a null entry
+        /// or an unknown Id throws.
+        /// </summary>
+        internal IReadOnlyList<IRestaurantSection> GetRestaurantSectionSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.Sections.IRestaurantSection> restaurantSections) {
+            return ResolveSources(restaurantSections, GetRestaurantSectionSource, nameof(GetRestaurantSectionSources), nameof(restaurantSections));
+        }
+
         /// <summary>
         /// An API terminals group is resolved to the server IGroup type by the same Id, so the two
         /// must share identifiers.
@@ -271,6 +307,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves several terminals groups to server groups in the given order. A null sequence,
+        /// a null entry or an unknown Id throws.
+        /// </summary>
+        internal IReadOnlyList<IGroup> GetTerminalsGroupSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminalsGroup> terminalsGroups) {
+            return ResolveSources(terminalsGroups, GetTerminalsGroupSource, nameof(GetTerminalsGroupSources), nameof(terminalsGroups));
+        }
+
+        /// <summary>
+        /// Resolves several terminals in the given order. A null sequence, a null entry or an
+        /// unknown Id throws.
+        /// </summary>
+        internal IReadOnlyList<ITerminal> GetTerminalSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminal> terminals) {
+            return ResolveSources(terminals, GetTerminalSource, nameof(GetTerminalSources), nameof(terminals));
+        }
+
+        /// <summary>
+        /// Shared body of the plural Get methods. Null entries and unknown Ids are rejected by
+        /// getSource, so they throw the same exceptions as a single lookup.
+        /// </summary>
+        private IReadOnlyList<TSource> ResolveSources<TApi, TSource>(IEnumerable<TApi> references, Func<TApi, TSource> getSource, string methodName, string paramName) {
+            bool isLogLevelTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            string logGuid = isLogLevelTrace ? Guid.NewGuid().ToString() : string.Empty;
+            // The start line carries no count, because counting would enumerate the sequence twice.
+            if (isLogLevelTrace)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({logGuid})");
+
+            if (references == null)
+                throw new ArgumentNullException(paramName);
+
+            // The list is filled before returning, so a bad reference fails this call and not a
+            // later enumeration of the result.
+            var result = new List<TSource>();
+            foreach (TApi reference in references)
+                result.Add(getSource(reference));
+
+            if (isLogLevelTrace)
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} entities ({logGuid})");
+            return result;
+        }
         #endregion
     }
 }
